The check for script faults in the UI tests does far more work than it needs. For every recorded exception it asks for the stack trace again for each type name it compares, and the runtime builds that text anew each time. The cost grows with faults multiplied by names, so a run that records many faults gets slow just when the result matters. The health and mana bar test repeats the pattern. Scanning should cost one trace per exception that does not match, select exactly the same faults as now, and have a test guarding both. The bar test may report its faults as text.

OwnFaults walks EngineHost.Exceptions and, for each exception, walks a list of thirteen type names. The condition in the inner loop reads e.StackTrace twice, once for the null check and once for Contains, and it also builds the search string from a space, the name and a dot on every pass. That looks harmless because StackTrace reads like a field, but it is a property that formats the frames of a thrown exception into a new string on each read, possibly with file and line lookup as well.

The worst case is the ordinary one, a fault that belongs to another part. Take an exception whose trace is "   at OtherPlayerGUI.Update()". None of the thirteen names matches, so the present lines read the trace twenty-six times and build thirteen search strings, only to discard the exception. With the new lines the trace is read once and compared with thirteen ready strings. For "   at PlayerGUI.Update()" the fourth name matches, so today there are eight reads before the fault is recorded. Afterwards there is one, plus whatever ToString does to produce the recorded text.

The bar test has a smaller version of the same thing. Its predicate reads StackTrace for the null check, again for Hbar, and again for Mbar, so an unrelated exception costs three reads. Correcting only OwnFaults would leave that second copy of the matching rule with the old cost, so I want both to go through one scan. That scan takes the faults and the strings to look for, and each of the two callers supplies its own set.

I keep the search strings in their full form, with the leading space and the trailing dot, in a static array. The space and the dot are what make the match a whole type name: " PlayerGUI." is found in "   at PlayerGUI.Update()" but not in the OtherPlayerGUI trace. Building them on each pass gains nothing, and having them written out makes the rule visible where the names are listed. A regular expression or a parsed StackTrace object would also work, but either would bring its own matching rules, and I want the selection to stay exactly as it is.

An exception that has never been thrown has a null trace. The present condition skips it, though only after one read for every name. I hold the trace in a local and keep the null check beside Contains, so such an exception is still passed over, now after a single read. The inner loop still breaks on the first match, so a fault whose trace mentions several of the listed types is still recorded once, and the order of the result is still the order of the exceptions.

The bar test changes form slightly. DoesNotContain with a predicate becomes Empty over the list of matching faults. It passes and fails in the same cases, because the same two strings decide. What differs is the failure output, which now comes from a list of exception texts, the same kind OwnFaults returns. I think that is more useful to whoever reads it, and it loosens nothing.

The gain would be easy to lose, since someone could put e.StackTrace back into the condition and every other test would still pass. A timing test would be fragile, so I count reads instead. StackTrace is virtual, so a small exception class in the tests can return a fixed trace and count how often it is asked. Passing the faults in as a parameter lets the test supply its own array and leave the shared EngineHost.Exceptions alone.

The test should pin three faults: one from PlayerGUI, one from OtherPlayerGUI and one with no trace. Only the first may come back, and the other two must each have been read exactly once. I deliberately do not assert a count for the matching one, because its ToString may read the trace as well, and that depends on the runtime rather than on the scan. The present code would show twenty-six and thirteen reads for the two that are passed over, so the test separates the old cost from the new one clearly.

@@ -28,16 +28,28 @@
         // are theirs).
         static System.Collections.Generic.List<string> OwnFaults()
         {
-            string[] own = { "EZGUIManager", "GUIBase", "KeyManager", "PlayerGUI", "MonsterGUI", "SkillUIManager",
-                "PlaySkillGUI", "MinMap", "BigMap", "MapName", "DieGUI", "MsgBoxs", "UIMsgBoxs" };
+            return FaultsIn(EngineHost.Exceptions, OwnFrames);
+        }
+
+        static readonly string[] OwnFrames = { " EZGUIManager.", " GUIBase.", " KeyManager.", " PlayerGUI.", " MonsterGUI.",
+            " SkillUIManager.", " PlaySkillGUI.", " MinMap.", " BigMap.", " MapName.", " DieGUI.", " MsgBoxs.", " UIMsgBoxs." };
+
+        // The faults whose stack trace holds one of the given " Type." strings. An exception formats
+        // its trace anew on every read, so the scan reads it once.
+        static System.Collections.Generic.List<string> FaultsIn(
+            System.Collections.Generic.IEnumerable<System.Exception> faults, params string[] frames)
+        {
             var list = new System.Collections.Generic.List<string>();
-            foreach (System.Exception e in EngineHost.Exceptions)
-                foreach (string name in own)
-                    if (e.StackTrace != null && e.StackTrace.Contains(" " + name + "."))
+            foreach (System.Exception e in faults)
+            {
+                string trace = e.StackTrace;
+                foreach (string frame in frames)
+                    if (trace != null && trace.Contains(frame))
                     {
                         list.Add(e.ToString());
                         break;
                     }
+            }
             return list;
         }
 
@@ -50,6 +62,15 @@
             info.position = pos;
             info.rotation = Quaternion.identity;
             return SceneManager.RoleMan.CreateRoleGO(info, false);
+        }
+
+        // An exception with a given stack trace that counts how often the trace is read.
+        class TracedFault : System.Exception
+        {
+            readonly string trace;
+            public int Reads;
+            public TracedFault(string message, string trace) : base(message) { this.trace = trace; }
+            public override string StackTrace { get { Reads++; return trace; } }
         }
 
         // The framework. The screens are created and initialised at the start, the M key
@@ -376,7 +397,7 @@
                 Assert.Equal(0f, shown.GetPixel(5, h + 1).a);
                 Assert.Equal(0f, shown.GetPixel(5, shown.height - 2).a);
             }
-            Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace != null && (e.StackTrace.Contains(" Hbar.") || e.StackTrace.Contains(" Mbar.")));
+            Assert.Empty(FaultsIn(EngineHost.Exceptions, " Hbar.", " Mbar."));
         }
 
         // Speech bubbles. A bubble holds its text over a nine-grid back, faces the main camera
@@ -529,6 +550,20 @@
             }
         }
 
+        // The fault scan keeps a fault of a listed type, passes over one of another type or without
+        // a trace, and reads the trace of a fault it passes over only once.
+        [Fact]
+        public void FaultScanMatchesWholeTypeNamesAndReadsATraceOnce()
+        {
+            TracedFault own = new TracedFault("hud", "   at PlayerGUI.Update()");
+            TracedFault other = new TracedFault("elsewhere", "   at OtherPlayerGUI.Update()");
+            TracedFault untraced = new TracedFault("untraced", null);
+            var found = FaultsIn(new System.Exception[] { other, untraced, own }, OwnFrames);
+            Assert.Contains("hud", Assert.Single(found));
+            Assert.Equal(1, other.Reads);
+            Assert.Equal(1, untraced.Reads);
+        }
+
         // A level's fight-camera area is found by its id once the level starts, and is gone after
         // the next level load.
         [Fact]
